ShortTableSearch can say where to go but not how far it is. The near-grid searches cannot be held to a largest walking cost, nothing lists the cells in reach with their cost, and the length of a stored route is not available, only the straight-line distance. Game rules about movement range need all three. SearchValidNearGrids can also return the same cell twice when a cheaper way to it turns up later, so a caller asking for several cells gets fewer distinct ones; each cell should appear once. Existing calls should otherwise give the same results.

The class already works out walking costs, but it throws them away. Both near-grid searches carry a totalStep on every queue entry and compare it on every arrival, yet one returns a bare index and the other a list of bare indices. Anyone who wants to know which cells a unit can reach for a given cost has to search again by other means, although the number has just been computed.

The stored route has the same gap. GetObjectiveIndexList returns the cells of a route, and GetLinearStep returns a Euclidean distance, which ignores walls. Take a map of width 10 with a stored route from index 0 over index 3 to index 43, that is (0,0), (3,0), (3,4). GetLinearStep from 0 to 43 gives 5, because dx is 3 and dy is 4. The walk is 3 plus 4, so 7, and no present member reports it.

There is also a fault in the list search. A neighbour is queued whenever its total step beats the one kept in stepList, and nothing takes the earlier entry for that cell out of the queue. If both entries are popped, the present code calls list.Add for each, because its only test is a_invalidList.Contains. Suppose cell 12 is queued at 3 and again at 2.5, and the pops run 11, 12, 12, 21. With a_getNum of 3 the result today is 11, 12, 12. The caller asked for three cells and gets two.

The two searches hold the same loop twice, differing only in what happens to a popped entry. Adding a limit to each copy and then writing a third copy for the listing would leave three loops to keep in step. I prefer to turn the loop in SearchValidNearGrid into one private iterator, WalkNearGrids, which yields each entry as it is popped. The searches then only decide what to do with the entries.

An iterator suits this because the order of events stays the same. Today a popped cell is tested first and its neighbours are expanded only if the search goes on. With a yield directly after PopData, the consumer makes that test while the walk is paused, and returning early means the neighbours are never expanded. A walk that filled a list first would give the same answers but visit every reachable cell even when the first one is good enough.

The start check has to stay in the public methods. An invalid start gives -1 from one search and null from the other, and an iterator could express neither. So each search still asks IsIndexValid first, and the walk can assume a usable start.

The limit belongs where neighbours are queued, ahead of the stepList update. An entry is queued only if it is not less than the entry it came from, so total steps never fall along a path. A cell past the limit can therefore never lead back to one within it, and dropping it there loses nothing. Filtering popped cells would give the same set but would still walk the whole map. Leaving stepList untouched for a dropped entry means a later, cheaper arrival at that cell is judged as if the dropped one had never come.

The limit is inclusive: an entry at exactly 2 passes a limit of 2, and one at 3 is dropped, whereas today both are queued. The start cell has a total step of 0, so a limit of 0 still allows the start itself. A negative limit allows nothing, and the walk ends before its first yield; the single search then gives -1 and the list search an empty list. The existing signatures pass positive infinity, which no total step exceeds, so they keep walking as far as they do now.

For the repeated cell I check the result list next to a_invalidList. In the example above, the second 12 is skipped and the result becomes 11, 12, 21. A linear Contains is in keeping with the existing test, and with a_getNum of 1 or more the list never grows past the number requested. Skipping stale entries inside the walk is the other option, but it would also stop their expansion, and that could change the order in which other cells come out. I also leave the a_getNum of 0 or less case alone: the first accepted cell is still added before the count is checked, and the comment there still says so.

The listing of cells with costs needs more care than the first-come searches. I do not want to rely on Queue handing out the cheapest entry first, since that order still has to be checked in its own code. SearchGridSteps therefore runs the walk to its end and keeps the smallest total step for each cell, so cell 12 is listed at 2.5 whichever of its entries is popped first. The result is sorted by cost and then by index, because dictionary order is no promise to build on. Listed cells in a_invalidList are left out of the result but are still walked through, as in the other searches.

The costs in that listing are what the given DirectBase makes of each move through MakeNext. With DirectSimple they are probably plain distances, but another rule set may weigh moves differently. The limit and the reported value both use the same totalStep, so they agree with each other whatever the rules are, and I describe the limit as a total step, not as a distance.

GetRouteStep follows the table directly: it takes the objective stored for the current cell and the goal, adds the straight leg to it, and repeats until it stands on the goal. For the route above it adds 3 and 4 and returns 7. I do this instead of summing over GetRoute because whether that list includes the start and the goal is something I would have to check first. A missing route, or no table, gives -1, since 0 is the proper answer for a cell with a route to itself. A table read from an asset could hold entries that go round in a circle, so the loop stops after mapSize rounds, which is enough for any route that visits no cell twice.

Callers should notice little. The map loading code takes a table from TableDataReader and reads its mapHeight and mapWidth, and none of that is touched. All present signatures remain, and the new forms differ in parameter count, so overload resolution has nothing to confuse. The one changed result is that SearchValidNearGrids no longer repeats a cell, which can also make it walk further to fill the requested count.

Tests should pin the unlimited single search against its present answers, including -1 for an invalid start and for a fully listed map. For the list search they should cover a layout where a cell is reached twice, null for an invalid start, and a_getNum of 0. For the limit I want a value exactly on a cell's cost, one just below it, 0 and a negative one. The route length needs the bent route that gives 7 beside a straight distance of 5, a cell to itself, a pair with no route, and a hand-made table whose entries circle.

@@ -4,7 +4,8 @@
  * stores, for each (from, goal) pair, the rootIndex of the queue entry that reached the goal. The
  * query methods read that table through the same m_table, so it must be built or passed in before
  * they give real answers; until then they return false, -1 or null. The near-grid searches walk
- * the grid again but only follow moves the table marks as direct. TableDataReader builds a
+ * the grid again but only follow moves the table marks as direct; they share one walk, which can
+ * be held to a largest total step and can report the step of each cell. TableDataReader builds a
  * ShortTable from a header line plus one comma-separated row per cell.
  */
 namespace nsRouteSearch
@@ -18,6 +19,11 @@
         /// depend on it.
         /// </summary>
         private ShortTable m_table;
+
+        /// <summary>
+        /// Passed as a_maxStep by the searches that take no limit; no total step is greater.
+        /// </summary>
+        private const float NoStepLimit = float.PositiveInfinity;
 
         /// <summary>
         /// Leaves the table empty, so queries return their "no table" values until MakeTable is
@@ -129,6 +135,38 @@
             return this.m_table.GetRoute(a_fromIndex, a_toIndex);
         }
 
+        /// <summary>
+        /// Length of the stored route, summed over the straight legs from one objective to the
+        /// next. 0 for a cell with a route to itself; -1 when no table is loaded or no route is
+        /// stored.
+        /// </summary>
+        public float GetRouteStep(short a_fromIndex, short a_toIndex)
+        {
+            if (!this.IsRouteExist(a_fromIndex, a_toIndex))
+            {
+                return -1f;
+            }
+            float routeStep = 0f;
+            int currentIndex = a_fromIndex;
+            // A route that visits no cell twice reaches its goal within mapSize rounds; entries
+            // that lead in a circle run out of rounds instead of looping forever.
+            for (int i = 0; i < this.mapSize; i++)
+            {
+                if (currentIndex == a_toIndex)
+                {
+                    return routeStep;
+                }
+                int nextIndex = this.GetObjectiveIndex((short) currentIndex, a_toIndex);
+                if (!this.IsIndexValid(nextIndex))
+                {
+                    return -1f;
+                }
+                routeStep += this.GetLinearStep(currentIndex, nextIndex);
+                currentIndex = nextIndex;
+            }
+            return -1f;
+        }
+
         public bool isTableValid
         {
             get
@@ -152,9 +190,41 @@
         /// </summary>
         public int SearchValidNearGrid(int a_fromIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
+            return this.SearchValidNearGrid(a_fromIndex, a_direct, a_directionEnum, a_invalidList, NoStepLimit);
+        }
+
+        /// <summary>
+        /// As above, but only cells whose total step is at most a_maxStep are considered; -1 when
+        /// none of them is acceptable.
+        /// </summary>
+        public int SearchValidNearGrid(int a_fromIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList, float a_maxStep)
+        {
             if (!this.IsIndexValid(a_fromIndex))
             {
                 return -1;
+            }
+            foreach (SearchBase.QueueData current in this.WalkNearGrids(a_fromIndex, a_direct, a_directionEnum, a_maxStep))
+            {
+                if (!a_invalidList.Contains(current.goalIndex))
+                {
+                    return current.goalIndex;
+                }
+            }
+            // Reached when the walk ends without finding a cell outside a_invalidList.
+            return -1;
+        }
+
+        /// <summary>
+        /// The walk shared by the near-grid searches. Yields every queue entry as it is popped,
+        /// beginning with the start cell, and expands it only when the caller asks for the next
+        /// one. A cell can be yielded more than once. The caller checks a_fromIndex; a negative
+        /// a_maxStep yields nothing.
+        /// </summary>
+        private IEnumerable<SearchBase.QueueData> WalkNearGrids(int a_fromIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, float a_maxStep)
+        {
+            if (a_maxStep < 0f)
+            {
+                yield break;
             }
             // Sized by mapSize, which is the table's size, not a GridMap's.
             List<float> stepList = new List<float>();
@@ -168,10 +238,9 @@
             while (queue.Count > 0)
             {
                 SearchBase.QueueData current = queue.PopData();
-                if (!a_invalidList.Contains(current.goalIndex))
-                {
-                    return current.goalIndex;
-                }
+                // Handed out before its neighbours are looked at, so a caller that stops here
+                // pays for no further expansion.
+                yield return current;
                 foreach (Direction direction in a_directionEnum)
                 {
                     // A direction that IsBack reports against the direction that reached the
@@ -199,6 +268,12 @@
                     float prevStep = this.GetLinearStep(current.prevIndex, nextIndex);
                     float currentStep = this.GetLinearStep(current.goalIndex, nextIndex);
                     SearchBase.QueueData next = current.MakeNext(a_fromIndex, nextIndex, a_direct, direction, isPrevDirect, prevStep, currentStep);
+                    // Total steps never fall along a path, so nothing within the limit lies behind
+                    // an entry past it. stepList is left alone for a dropped entry.
+                    if (next.totalStep > a_maxStep)
+                    {
+                        continue;
+                    }
                     // The entry is queued only when both IsLessStep checks pass; stepList keeps
                     // the total step stored for each cell so later arrivals are compared against
                     // it.
@@ -209,8 +284,7 @@
                     }
                 }
             }
-            // Reached when the queue empties without finding a cell outside a_invalidList.
-            return -1;
+            // The queue is empty: every cell in reach has been yielded.
         }
 
         public List<int> SearchValidNearGrids(int a_fromIndex, int a_getNum, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
@@ -220,69 +294,81 @@
 
         /// <summary>
         /// Same walk as SearchValidNearGrid, but collects cells outside a_invalidList in the order
-        /// they are popped and stops once a_getNum are found; returns fewer, possibly none, if the
-        /// queue runs out.
+        /// they are first popped, each cell once, and stops once a_getNum are found; returns
+        /// fewer, possibly none, if the queue runs out.
         /// </summary>
         public List<int> SearchValidNearGrids(int a_fromIndex, DirectBase a_direct, int a_getNum, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
+            return this.SearchValidNearGrids(a_fromIndex, a_direct, a_getNum, a_directionEnum, a_invalidList, NoStepLimit);
+        }
+
+        /// <summary>
+        /// As above, but only cells whose total step is at most a_maxStep are collected.
+        /// </summary>
+        public List<int> SearchValidNearGrids(int a_fromIndex, DirectBase a_direct, int a_getNum, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList, float a_maxStep)
+        {
             if (!this.IsIndexValid(a_fromIndex))
             {
                 return null;
             }
             List<int> list = new List<int>();
-            List<float> stepList = new List<float>();
-            for (uint i = 0; i < this.mapSize; i++)
-            {
-                stepList.Add((float) ((((long) a_fromIndex) == i) ? 0 : -1));
-            }
-            SearchBase.Queue queue = new SearchBase.Queue();
-            SearchBase.QueueData start = new SearchBase.QueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0f, 0f, (Direction) (byte) 0);
-            queue.PushData(start);
-            while (queue.Count > 0)
-            {
-                SearchBase.QueueData current = queue.PopData();
-                if (!a_invalidList.Contains(current.goalIndex))
-                {
-                    list.Add(current.goalIndex);
-                    // With a_getNum of 0 or less the first accepted cell still gets added before
-                    // this check returns.
-                    if (list.Count >= a_getNum)
-                    {
-                        return list;
-                    }
-                }
-                foreach (Direction direction in a_directionEnum)
-                {
-                    if (direction.IsBack(current.lastDirection))
-                    {
-                        continue;
-                    }
-                    int nextIndex = this.GetIndexDirection(current.goalIndex, direction);
-                    if (!this.IsIndexValid(nextIndex))
-                    {
-                        continue;
-                    }
-                    if (!this.IsDirectly((short) current.goalIndex, (short) nextIndex))
-                    {
-                        continue;
-                    }
-                    bool isPrevDirect = this.IsDirectly((short) current.prevIndex, (short) nextIndex);
-                    float prevStep = this.GetLinearStep(current.prevIndex, nextIndex);
-                    float currentStep = this.GetLinearStep(current.goalIndex, nextIndex);
-                    SearchBase.QueueData next = current.MakeNext(a_fromIndex, nextIndex, a_direct, direction, isPrevDirect, prevStep, currentStep);
-                    if (!DirectBase.IsLessStep(current.totalStep, next.totalStep) && DirectBase.IsLessStep(stepList[next.goalIndex], next.totalStep))
-                    {
-                        stepList[next.goalIndex] = next.totalStep;
-                        queue.PushData(next);
-                    }
+            foreach (SearchBase.QueueData current in this.WalkNearGrids(a_fromIndex, a_direct, a_directionEnum, a_maxStep))
+            {
+                // A cell comes up again when a cheaper arrival was queued after the first one.
+                if (a_invalidList.Contains(current.goalIndex) || list.Contains(current.goalIndex))
+                {
+                    continue;
+                }
+                list.Add(current.goalIndex);
+                // With a_getNum of 0 or less the first accepted cell still gets added before
+                // this check returns.
+                if (list.Count >= a_getNum)
+                {
+                    return list;
                 }
             }
             return list;
         }
 
         /// <summary>
+        /// Lists every cell outside a_invalidList whose total step is at most a_maxStep, together
+        /// with that step, cheapest first and by index among equals. The start cell is included
+        /// at 0 unless it is in a_invalidList. Null if the start is invalid.
+        /// </summary>
+        public List<GridStep> SearchGridSteps(int a_fromIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList, float a_maxStep)
+        {
+            if (!this.IsIndexValid(a_fromIndex))
+            {
+                return null;
+            }
+            // The walk runs to its end and the smallest step per cell is kept, so the result does
+            // not depend on which arrival at a cell is popped first.
+            Dictionary<int, float> bestSteps = new Dictionary<int, float>();
+            foreach (SearchBase.QueueData current in this.WalkNearGrids(a_fromIndex, a_direct, a_directionEnum, a_maxStep))
+            {
+                if (a_invalidList.Contains(current.goalIndex))
+                {
+                    continue;
+                }
+                float knownStep;
+                if (!bestSteps.TryGetValue(current.goalIndex, out knownStep) || (current.totalStep < knownStep))
+                {
+                    bestSteps[current.goalIndex] = current.totalStep;
+                }
+            }
+            List<GridStep> list = new List<GridStep>();
+            foreach (KeyValuePair<int, float> pair in bestSteps)
+            {
+                list.Add(new GridStep(pair.Key, pair.Value));
+            }
+            list.Sort(CompareGridStep);
+            return list;
+        }
+
+        /// <summary>
         /// Euclidean distance between two cells, for example (1,2) to (4,6) gives dx 3, dy 4 and
-        /// returns 5; 0 for equal or invalid indices.
+        /// returns 5; 0 for equal or invalid indices. Walls are ignored; GetRouteStep gives the
+        /// length of the stored route.
         /// </summary>
         public float GetLinearStep(int a_fromIndex, int a_toIndex)
         {
@@ -440,6 +526,34 @@
         public int GetIndexDirection(int a_index, Direction a_direction)
         {
             return this.GetIndexMove(a_index, a_direction.moveX, a_direction.moveY);
+        }
+
+        /// <summary>
+        /// Orders by total step, then by index so that equal steps have a fixed order.
+        /// </summary>
+        private static int CompareGridStep(GridStep a_left, GridStep a_right)
+        {
+            int result = a_left.totalStep.CompareTo(a_right.totalStep);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a_left.gridIndex.CompareTo(a_right.gridIndex);
+        }
+
+        /// <summary>
+        /// A cell found by SearchGridSteps and the smallest total step that reached it.
+        /// </summary>
+        public struct GridStep
+        {
+            public readonly int gridIndex;
+            public readonly float totalStep;
+
+            public GridStep(int a_gridIndex, float a_totalStep)
+            {
+                this.gridIndex = a_gridIndex;
+                this.totalStep = a_totalStep;
+            }
         }
     }
 }
